The reader base class spends more code than it needs on simple things. Its two CRS pre-read methods and its file format check each carry the result through a local flag that is tested, used for a debug line, then returned, so the reader has to trace a variable to learn what comes back. The error logger and model properties spell out private storage that does nothing but hold a value. Make these members short and direct, so that the few rules that matter stand out. Signatures, results and log messages must stay exactly as they are.

The three boolean wrappers here share one shape. Each calls its protected counterpart, stores the answer in `bReturnValue`, writes a debug line if the answer is true, and returns the same variable. The logic is correct, but the form hides how simple it is: there are only two outcomes, and in each of them the return value is already known before the last line is reached.

The properties have a similar problem. `ErrorLogger` and `Model` each have a private field, a getter that returns it and a setter that assigns it, with no validation, notification or side effect. Someone scanning the class has to read every accessor to be sure nothing special happens there. `ConfigurationFolder` is a smaller case of the same noise, with parentheses around a plain property access in its return statement.

For the wrappers I prefer an early exit. If the protected method says no, the wrapper returns false at once; otherwise it writes its debug line and returns true. The flag variable disappears, and the successful path reads straight down without nesting. The condition is the same boolean, only negated, so nothing about when the debug line is written changes.

Take the integer overload of `PreReadCrs` with both ids starting at 0 and a file called `road.dat`. Suppose an override sets them to 25832 and 5941 and returns true. Today the flag is true, the debug message is "PreRead CRS from road.dat [25832, 5941]", and the method returns true. With the early exit, the negated test fails, the same message is formatted from the same values, and the method returns true. The caller's two variables hold 25832 and 5941 either way.

If the override instead sets the first id to 25832 and then returns false, the current code skips the message and returns false, with 25832 left in the caller's variable. The new form does exactly that too, because the ref arguments are passed straight through and nothing resets them. The comment about ref values coming back as the override left them therefore stays true and stays in place. I don't want to tidy that behaviour away, since a caller may rely on it.

The `ICrsData` overload needs a little more care, because its debug line reads `crs.ProjectedCrsId` and `crs.VerticalCrsId`. That access must remain on the successful path only. With the early exit placed before it, an override that returns false and leaves `crs` null still causes no dereference, while one that returns true with a null `crs` still fails as it does now. The comment stating that contract moves along with the debug line, so it continues to explain the statement right beneath it.

I considered folding the two CRS overloads into a shared routine, since their message text is identical. They differ in what they pass to the override and in where the ids come from, so the shared part would be a single debug call. A helper for that adds a name to look up and would change the method a log layout reports if it prints the calling member. Two direct calls are easier to follow, so I leave the message where it is used in both.

For `ErrorLogger` and `Model`, auto-implemented properties say precisely what the accessors do. The public names, types and accessibility stay the same, and both still start as null until someone assigns them. The backing fields are private, so derived readers cannot be using them. The doc comment on `Model` stays with the property. In `ConfigurationFolder` I drop only the parentheses; it keeps its explicit getter because the comment inside explains where the value comes from.

Existing callers fit this without adjustment. File handling code assigns `ErrorLogger`, sets `Model` to null and later reads it back with a cast to `QuadriModel`, all of which an ordinary get and set property supports. `PreCheckFileFormat` is also handed over as a method group to filter a list of files, so its signature has to stay a single string in and a bool out, which it does. The CRS import code tries the integer overload first and falls back to the `ICrsData` one, so a false result must still come back plainly from both.

A test should use a small derived reader whose overrides return a chosen answer. For each wrapper it should check that true and false pass through unchanged, and for the integer overload that altered ids reach the caller even when the answer is false. The case most worth pinning down is the `ICrsData` overload with a null `crs` and a false answer, which must return false without throwing. Capturing the debug output would confirm that a message appears only on success. A simple round trip through `Model`, including setting it back to null, covers the properties.

@@ -110,12 +110,12 @@
 		{
 			// Only a successful pre-read is logged. The ref values come back as the override left
 			// them, whether it succeeds or not.
-			bool bReturnValue = OnPreReadCrs(ref projectedId, ref verticalId, file);
-			if (bReturnValue)
-			{
-				m_Log.DebugFormat("PreRead CRS from {0} [{1}, {2}]", file, projectedId, verticalId);
-			}
-			return bReturnValue;
+			if (!OnPreReadCrs(ref projectedId, ref verticalId, file))
+			{
+				return false;
+			}
+			m_Log.DebugFormat("PreRead CRS from {0} [{1}, {2}]", file, projectedId, verticalId);
+			return true;
 		}
 
 		/// <summary>
@@ -132,14 +132,14 @@
 		/// </returns>
 		public bool PreReadCrs(ref ICrsData crs, string file)
 		{
-			bool bReturnValue = OnPreReadCrs(ref crs, file);
-			if (bReturnValue)
-			{
-				// crs is dereferenced only on success, so an override that returns true has to
-				// leave crs non-null.
-				m_Log.DebugFormat("PreRead CRS from {0} [{1}, {2}]", file, crs.ProjectedCrsId, crs.VerticalCrsId);
-			}
-			return bReturnValue;
+			if (!OnPreReadCrs(ref crs, file))
+			{
+				return false;
+			}
+			// crs is dereferenced only on success, so an override that returns true has to
+			// leave crs non-null.
+			m_Log.DebugFormat("PreRead CRS from {0} [{1}, {2}]", file, crs.ProjectedCrsId, crs.VerticalCrsId);
+			return true;
 		}
 
 		/// <summary>
@@ -153,12 +153,12 @@
 		/// </returns>
 		public bool PreCheckFileFormat(string file)
 		{
-			bool bReturnValue = OnPreCheckFileFormat(file);
-			if (bReturnValue)
-			{
-				m_Log.DebugFormat("PreCheck file format for {0}", file);
-			}
-			return bReturnValue;
+			if (!OnPreCheckFileFormat(file))
+			{
+				return false;
+			}
+			m_Log.DebugFormat("PreCheck file format for {0}", file);
+			return true;
 		}
 
 		/// <summary>
@@ -284,36 +284,12 @@
 		#endregion Overridable methods
 		#region IImExFormatAdapter pipeline methods and properties
 
-		private IUserLog m_ErrorLogger;
-
-		public IUserLog ErrorLogger
-		{
-			get
-			{
-				return m_ErrorLogger;
-			}
-			set
-			{
-				m_ErrorLogger = value;
-			}
-		}
-
-		private ObjectModel m_Model;
+		public IUserLog ErrorLogger { get; set; }
 
 		/// <summary>
 		/// Model ImEx should read into.
 		/// </summary>
-		public ObjectModel Model
-		{
-			get
-			{
-				return m_Model;
-			}
-			set
-			{
-				m_Model = value;
-			}
-		}
+		public ObjectModel Model { get; set; }
 
 		/// <summary>
 		/// Path to the folder holding the external format plugindll.
@@ -324,7 +300,7 @@
 			{
 				// This comes from ImExAdapterManager's plugin folder and is the same for every
 				// reader.
-				return (ImExAdapterManager.ImportExportPluginFolder);
+				return ImExAdapterManager.ImportExportPluginFolder;
 			}
 		}
 
